Returning views to the item pool goes wrong when the returned array is not clean. If the same view comes back twice, it is pooled twice, so two callers can later share it, and its booking is released twice. If one view was destroyed while on loan, the return fails halfway and the healthy views are lost too.

Returns should accept only views that are currently on loan and ignore any other entry. Destroyed views should release their booking and be replaced. The target size should cover idle and loaned views together, so that growing or replacing creates only what is missing.

restoreItemView trusts its argument completely. It subtracts itemArray.Length from bokkingTotalNum before looking at a single entry, then deactivates and reparents each view, and finally appends the whole array to the pool. That is right only if every entry is a living view that the pool has handed out and not yet taken back. Nothing in the method checks this, and the two ways it can fail both damage the pool for later callers rather than only the one that made the mistake.

Take a repeated return first. Say poolNum is 100, all 100 views exist, and a caller borrows 60, so 60 are booked and 40 are idle. The first return brings the booking to 0 and the pool to 100. A second return of the same array brings the booking to -60 and the pool to 160 entries, 60 of them repeats. A request for 160 then books only 100, which does not exceed the target, and the caller gets an array in which 60 views appear twice. Smaller requests can give one view to two different owners. With the new lines the second call finds none of the 60 on loan and changes nothing: the booking stays at 0 and the pool at 100.

Now the destroyed view. Views are reparented under the requester's transform, so destroying that parent destroys them as well. If three views come back and the second is already destroyed, the booking drops by three, the first view is deactivated and moved, and then view.gameObject throws. AddRange is never reached, so not even the healthy first and third views get back into the pool. In the new version the booking still drops by three, the two living views are pooled, and the dead one is noted as lost.

Both cases need the same knowledge: which views are out. The class already declares a usedView list beside pool, with no initial value, and that is the natural home for it. I give it an empty list, add the batch to it at handout, and let restoreItemView take each entry out of it. A failed Remove means the view is not on loan, so the entry is skipped and no booking is touched. This covers a second return, a repeat inside one array, an empty slot, and a view that the pool never handed out.

I considered checking pool.Contains on return instead. That would catch repeats, but it would still accept views from elsewhere and release bookings that nobody made. It also says nothing about how many views are out, which I need for replacement. A linear Remove on a list is acceptable at a default target of 100, so I see no reason to change the type of a field that already exists.

The order at handout matters. The batch has to be recorded as on loan before completeMethod runs, because a callback may decide that it no longer wants the views and return them at once. If the recording came afterwards, that return would be ignored and the views would then be marked as out for good. I place it directly after the pool is shortened, ahead of the reparenting.

Dropping a destroyed view means that fewer views exist than the target promises. The waiting coroutine only watches pool.Count, and growth is tied to bookings exceeding the target, so a request within the target could wait forever once enough views are gone. restoreItemView therefore starts a fill whenever it meets a lost view.

The present fill is a poor fit for that, since it starts from pool.Count alone. With a target of 110, 10 idle and 90 on loan, it runs from 10 to 110 and creates 100 views where 10 would do, leaving 200 in all. I make it count idle and loaned views together, so it starts at 100 and creates 10. That is still always enough: the target is at least the booked total, and every loaned view holds a booking, so what remains idle covers all waiting requests. Callers notice only that fewer spare views are created when the pool grows.

The count also has to be read again on each pass instead of being stepped by one. The isPooling flag suggests that a second fill gives up while one is running, so a view found lost in the middle of a fill must be picked up by the loop already under way. Reading the total each time does that. The first fill of an empty pool still runs through 0, 1, 2 and so on, so its pauses fall where they do now.

One detail to check is that Remove finds a destroyed view. Unity's Equals should still tell destroyed objects apart by identity, while view == null reports them as gone, and the code relies on both. A test should pin down a double return, a repeat within one array, a foreign view, a return made inside the callback, and a mixed return with one destroyed view followed by a request for the full target.

@@ -4,7 +4,8 @@
  * request, raises the target size when bookings exceed it, and starts a coroutine that waits each
  * frame until enough views exist, then reparents them and passes them to the callback.
  * restoreItemView deactivates returned views, moves them under the root and releases their
- * booking.
+ * booking. Entries that are not on loan are ignored, and views destroyed while on loan are
+ * replaced by new ones.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 		public GameObject root;
 		public int pooledNum;
 		/// <summary>
-		/// The target pool size, raised to the booked total whenever that is larger.
+		/// The target number of views, idle and on loan together, raised to the booked total
+		/// whenever that is larger.
 		/// </summary>
 		public int poolNum = 100;
 		/// <summary>
@@ -50,8 +52,15 @@
 
 		[NonSerialized]
 		public List<GUI_TownB_ItemSimpleView> pool;
+		/// <summary>
+		/// The views on loan: handed out and not returned yet.
+		/// </summary>
 		[NonSerialized]
-		public List<GUI_TownB_ItemSimpleView> usedView;
+		public List<GUI_TownB_ItemSimpleView> usedView = new List<GUI_TownB_ItemSimpleView>();
+		/// <summary>
+		/// The number of views that exist, idle and on loan together.
+		/// </summary>
+		public int totalNum{ get { return( this.pool.Count + this.usedView.Count ); } }
 		[NonSerialized]
 		public bool isPooling;
 		[NonSerialized]
@@ -82,16 +91,32 @@
 
 	public void restoreItemView( GUI_TownB_ItemSimpleView[] itemArray )
 	{
-		mItemSimpleView.bokkingTotalNum -= itemArray.Length;
+		Transform keepTransform = this.mItemSimpleView.root.transform;
+		bool isLost = false;
 
-		Transform keepTransform = this.mItemSimpleView.root.transform;
-	
 		foreach( GUI_TownB_ItemSimpleView view in itemArray ){
+			// Only a view on loan can come back. A repeated or unknown entry holds no booking and
+			// must not enter the pool, or one view could be handed to two callers.
+			if( !this.mItemSimpleView.usedView.Remove( view ) ){
+				continue;
+			}
+			--this.mItemSimpleView.bokkingTotalNum;
+
+			// Destroyed while on loan, for example together with its parent.
+			if( view == null ){
+				isLost = true;
+				continue;
+			}
+
 			view.gameObject.SetActive( false );
 			view.transform.parent = keepTransform;
+			this.mItemSimpleView.pool.Add( view );
 		}
 
-		this.mItemSimpleView.pool.AddRange( itemArray );
+		// Without replacements a later request within poolNum could wait forever.
+		if( isLost ){
+			StartCoroutine( this.genItemSimpleViewCoroutine() );
+		}
 	}
 	#endregion
 
@@ -127,10 +152,10 @@
 			this.mItemSimpleView.pool = new List<GUI_TownB_ItemSimpleView>();
 		}
 
-		// Starts from the current count, so only the shortfall is created; returned views count
-		// toward it. pooledNum keeps names unique across runs.
-		int from = this.mItemSimpleView.pool.Count;
-		for( int i = from; i < this.mItemSimpleView.poolNum; ++i ){
+		// Idle and loaned views both count, so only the shortfall is created. The total is read
+		// again on each pass, so a view found destroyed during the fill is replaced as well.
+		// pooledNum keeps names unique across runs.
+		for( int i = this.mItemSimpleView.totalNum; i < this.mItemSimpleView.poolNum; i = this.mItemSimpleView.totalNum ){
 			var child = NGUITools.AddChild( this.mItemSimpleView.root, this.mItemSimpleView.prefab.gameObject );
 			child.SetActive( false );
 			child.name = "item" + this.mItemSimpleView.pooledNum;
@@ -154,6 +179,8 @@
 			if( num <= this.mItemSimpleView.pool.Count ){
 				GUI_TownB_ItemSimpleView[] ret = this.mItemSimpleView.pool.Take( num ).ToArray();
 				this.mItemSimpleView.pool = this.mItemSimpleView.pool.Skip( num ).ToList();
+				// Recorded before the callback runs, since the callback may return views at once.
+				this.mItemSimpleView.usedView.AddRange( ret );
 
 				foreach( GUI_TownB_ItemSimpleView view in ret ){
 					view.transform.parent = parentTransform;
